Tests for the two providers that need a second settings file, Km_UnionPaybsts and Km_UnionPaydhnh, overwrite cydaren.ini in the startup folder and kmjxc.ini in the current folder, and leave them that way. A file that was already there permanently loses its own [UNIONPAY] values, and a file that was not there stays behind pointing at the test gateway. After any test that uses these providers, passed or failed, both files should be exactly as they were before: same content if they existed, absent if they did not. Have a test confirm this for both situations. Existing checks stay as they are.

Open prepares a provider for one operation. For most providers it only hands the settings pairs to Start, but for Km_UnionPaybsts and Km_UnionPaydhnh it first writes the same pairs into a second ini file, cydaren.ini under Application.StartupPath or kmjxc.ini under Environment.CurrentDirectory. The loop writes each key into the [UNIONPAY] section with {url} replaced by the gateway address. Nothing in Open, and nothing in the three test bodies that call it, undoes those writes.

That is a defect in the test's own logic, because the files live outside the test. The current folder is whatever folder the runner starts in, so a kmjxc.ini there may well be somebody's working file. WriteString replaces the keys it is given, and once the run is over the old values are gone. If the file is missing, it is created and stays, naming a gateway that has probably stopped by then. A later test that reads either file would find settings it never asked for.

Take Km_UnionPaybsts with a cydaren.ini that holds only url=before under [UNIONPAY]. Under the present lines, after RefundOfUnknownOrderFails the url is the gateway address followed by /bsts, and merchantNo=M001, terminalNo=T001 and an md5key have joined it. With the new lines the provider sees exactly those values while the test body runs, and afterwards the file is back to the single url=before entry.

Take Km_UnionPaydhnh with no kmjxc.ini in the current folder. Today the file appears on the first Open and remains after the test. With the new lines it appears just the same, serves the operation, and is deleted when the test body finishes. For a provider such as Km_UnionPayzfts the path is null, so the new code neither reads nor writes nor deletes anything.

The restoring cannot go inside Open. Open returns a Km_PayFun that the caller then uses for UnionPay_Sale or UnionPay_Return, and the provider has to find its settings at that later moment. SaleAndItsRefund and PendingSaleAndRefundEndOnSearch also call Open twice. The right span is the whole test body: remember the file before the first Open and put it back after the last assertion.

I could hook into the clean-up at the end of each test instance through the base class, but whether GatewayTestBase offers something suitable to extend still has to be checked, and hiding its own clean-up by mistake would be worse than the present leak. A helper that takes the test body as an Action and restores in a finally block needs nothing from the base class. It also covers failures: an assertion that throws inside the body still passes through the finally block, and the original failure is what the runner gets.

I keep the file as raw bytes and not as text or as a list of ini keys. Such files may be saved in a local code page, and reading them as text and writing them again could alter characters or the byte order mark. Restoring key by key would also need the old value of each key, and a way to remove keys that were not there before. Bytes make both questions disappear, and a null array doubles as the sign that the file was absent.

The choice of path currently sits in a long conditional expression inside Open. The helper needs the same answer, so I move that expression into a small method, OtherIni, which both use. The paths and the null result for all other providers stay the same, and the loop in Open still skips when the path is null. With two copies of the expression, a new provider could be added to one and forgotten in the other, which would bring the leak back unnoticed.

One thing I deliberately leave alone is what the file contains when the test starts. I could clear it first so that only the test's own keys are present, but that would change what the providers read today, and a test could start failing for a reason unrelated to the leak. The existing content stays in place during the run, with the test's keys written over it as now, and only the state after the test differs.

The three theories keep their data rows, amounts, payment codes and assertions. Their bodies simply run inside the helper, on the same thread and in the same order. The helper works out the path once before the body, so it restores the same file it saved, provided the current folder does not move between that point and Open's own call. Nothing in these bodies moves it.

The behaviour deserves its own test, since a leak like this never makes another assertion fail by itself. The new theory prepares the second file in a known state, runs Open inside the helper, and checks inside the body that the file really holds the gateway address. Without that check the test would pass even if Open stopped writing the file. Afterwards it compares the content with the starting state, where null stands for an absent file. One row uses Km_UnionPaybsts with existing content and the other uses Km_UnionPaydhnh without a file, so both branches of the restoring are exercised.

That test itself disturbs the real file when it sets up its starting state, so it runs inside an outer call of the same helper. The nesting works because each call holds its own copy of the bytes: the inner one returns to the prepared state, the outer one to whatever the folder held before. The only other needs are System.IO for the file calls and a sentence in the header comment, which describes what Open writes and should now also say that the tests put it back.

@@ -4,10 +4,12 @@
  * settings dialog. Settings maps each provider to its [UNIONPAY] pairs, all sharing the gateway's
  * MD5 key. Open writes them through Start, copies them into cydaren.ini or the current folder's
  * kmjxc.ini for bsts and dhnh, replaces {date} in the code with today's yyyyMMdd, and sets till 01
- * and cashier 9001. The refund's code is the sale's CardNo plus a per-provider suffix.
+ * and cashier 9001. The refund's code is the sale's CardNo plus a per-provider suffix. Each test
+ * that calls Open puts cydaren.ini or kmjxc.ini back as it found it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using talmenex;
@@ -46,12 +48,34 @@
             { "Km_UnionPaybsts", new[] { "url", "{url}/bsts", "merchantNo", "M001", "terminalNo", "T001", "md5key", Key } },
         };
 
+        private static string OtherIni(string provider)
+        {
+            return provider == "Km_UnionPaybsts" ? Application.StartupPath + @"\cydaren.ini" : provider == "Km_UnionPaydhnh" ? Environment.CurrentDirectory + @"\kmjxc.ini" : null;
+        }
+
+        // Runs the test body, then puts the provider's second ini file back byte for byte, or
+        // deletes it if there was none.
+        private static void KeepingOtherIni(string provider, Action test)
+        {
+            string other = OtherIni(provider);
+            byte[] before = other != null && File.Exists(other) ? File.ReadAllBytes(other) : null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (before != null) File.WriteAllBytes(other, before);
+                else if (other != null) File.Delete(other);
+            }
+        }
+
         private Km_PayFun Open(string provider, double money, string authCode)
         {
             string[] keys = Settings[provider];
             // Only bsts and dhnh need a second ini file; others leave other null and skip the
             // loop.
-            string other = provider == "Km_UnionPaybsts" ? Application.StartupPath + @"\cydaren.ini" : provider == "Km_UnionPaydhnh" ? Environment.CurrentDirectory + @"\kmjxc.ini" : null;
+            string other = OtherIni(provider);
             for (int i = 0; other != null && i < keys.Length; i += 2) new Km_IniFile(other).WriteString("UNIONPAY", keys[i], keys[i + 1].Replace("{url}", Url));
             // {date} lets InlineData ask for today's date; "/{date}" becomes a slash followed by
             // the eight digits of today.
@@ -78,16 +102,19 @@
         [InlineData("Km_UnionPaybsts", "消费成功！", @"^C\d{14}$", "", "退款成功！", "^$")]
         public void SaleAndItsRefund(string provider, string saleMsg, string saleCardNo, string refundSuffix, string refundMsg, string refundCardNo)
         {
-            Km_PayFun fun = Open(provider, 12.5, "134567890123456780");
-            Assert.Equal(1, fun.UnionPay_Sale());
-            Assert.Equal(saleMsg, fun.UnionParm.msg);
-            Assert.Matches(saleCardNo, fun.UnionParm.CardNo);
-            // zfts appends a slash and today's date, jcsf a slash and wx; the others pass the
-            // sale's CardNo unchanged.
-            fun = Open(provider, 12.5, fun.UnionParm.CardNo + refundSuffix);
-            Assert.Equal(1, fun.UnionPay_Return());
-            Assert.Equal(refundMsg, fun.UnionParm.msg);
-            Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
+            KeepingOtherIni(provider, () =>
+            {
+                Km_PayFun fun = Open(provider, 12.5, "134567890123456780");
+                Assert.Equal(1, fun.UnionPay_Sale());
+                Assert.Equal(saleMsg, fun.UnionParm.msg);
+                Assert.Matches(saleCardNo, fun.UnionParm.CardNo);
+                // zfts appends a slash and today's date, jcsf a slash and wx; the others pass the
+                // sale's CardNo unchanged.
+                fun = Open(provider, 12.5, fun.UnionParm.CardNo + refundSuffix);
+                Assert.Equal(1, fun.UnionPay_Return());
+                Assert.Equal(refundMsg, fun.UnionParm.msg);
+                Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
+            });
         }
 
         /// <summary>
@@ -111,12 +138,15 @@
         {
             // The whole pending path runs inside UnionPay_Sale and UnionPay_Return here; no
             // separate search call is made.
-            Km_PayFun fun = Open(provider, 8.2, "284567890123456781");
-            Assert.Equal(1, fun.UnionPay_Sale());
-            Assert.Matches(saleCardNo, fun.UnionParm.CardNo);
-            fun = Open(provider, 8.2, fun.UnionParm.CardNo + refundSuffix);
-            Assert.Equal(1, fun.UnionPay_Return());
-            Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
+            KeepingOtherIni(provider, () =>
+            {
+                Km_PayFun fun = Open(provider, 8.2, "284567890123456781");
+                Assert.Equal(1, fun.UnionPay_Sale());
+                Assert.Matches(saleCardNo, fun.UnionParm.CardNo);
+                fun = Open(provider, 8.2, fun.UnionParm.CardNo + refundSuffix);
+                Assert.Equal(1, fun.UnionPay_Return());
+                Assert.Matches(refundCardNo, fun.UnionParm.CardNo);
+            });
         }
 
         [Theory]
@@ -137,9 +167,32 @@
         {
             // The same unknown order number for every provider, with zfts and jcsf still carrying
             // their suffix.
-            Km_PayFun fun = Open(provider, 5, orderNo);
-            Assert.Equal(-1, fun.UnionPay_Return());
-            Assert.Equal(msg, fun.UnionParm.msg);
+            KeepingOtherIni(provider, () =>
+            {
+                Km_PayFun fun = Open(provider, 5, orderNo);
+                Assert.Equal(-1, fun.UnionPay_Return());
+                Assert.Equal(msg, fun.UnionParm.msg);
+            });
+        }
+
+        [Theory]
+        [InlineData("Km_UnionPaybsts", "[UNIONPAY]\r\nurl=before\r\n")]
+        [InlineData("Km_UnionPaydhnh", null)]
+        public void SecondIniIsPutBackAfterTheTest(string provider, string before)
+        {
+            string other = OtherIni(provider);
+            // The outer call protects the real file from the starting state prepared here.
+            KeepingOtherIni(provider, () =>
+            {
+                if (before != null) File.WriteAllText(other, before);
+                else File.Delete(other);
+                KeepingOtherIni(provider, () =>
+                {
+                    Open(provider, 5, "P20260000000001");
+                    Assert.Contains(Url, File.ReadAllText(other));
+                });
+                Assert.Equal(before, File.Exists(other) ? File.ReadAllText(other) : null);
+            });
         }
 
         /// <summary>
